Waiting for a workflow through SpawnWorkflowService cannot tell a workflow that ran to its end from one that was terminated. Both come back as WorkflowCompleted, and the exception behind the termination is lost to the waiter. A termination also does not wake the waiter, which notices only at its next retry check.

Callers of WaitWorkflow should be able to get the exception the workflow was terminated with, if that happens while they wait, and a termination should end the pause at once. Existing calls must compile unchanged and keep getting the same two statuses.

WaitWorkflow has two possible results, WorkflowCompleted and Timeout. The loop keeps going while the instance is alive, and between checks it sleeps on an AutoResetEvent for at most retryTimeout. The only thing that can cut that sleep short is the handler on Runtime.WorkflowCompleted. The name WorkflowCompleted therefore promises more than the method knows: what it has really established is that the instance is no longer alive.

The workflow runtime raises a different event when an instance is terminated, either by an explicit Terminate call or because a fault goes unhandled inside the workflow. That event is WorkflowTerminated, and its arguments carry the exception. Nothing in the wait listens to it. So the termination is found only by the alive check after the sleep, and by then the exception is gone, because a check that answers alive or not alive has nowhere to put a reason.

Take an instance that is terminated one second into a wait with a retryTimeout of 5 s and a timeout of 30 s. Today the waiter sleeps on until about the five second mark, finds the instance gone and returns WorkflowCompleted. With the termination handler in place the waiter wakes at about one second, the alive check fails, and the result is still WorkflowCompleted, but the caller can now also receive the exception. If the instance was stopped through TerminateWorkflow with the reason "machine removed", that exception is a WorkflowTerminatedException whose message is that reason.

The obvious alternative is a third member in WaitWorkflowStatus. I decide against it because it changes what existing calls get back: code that tests for WorkflowCompleted today would suddenly take another branch for a terminated instance. The manager workflow compares the status with Timeout, so it would survive, but a public enum can be tested in other ways elsewhere. An additional overload with an out parameter leaves the status alone and gives the exception itself, which says more than an enum member could. The four-argument form simply calls it and drops the exception.

The lifetime of the new handler matters more than its body. The completion handler is attached and detached on every pass, and that is good enough for it, since a missed completion is recovered by the next alive check. A missed termination is not recoverable in the same way: the check would show that the instance has ended, but the exception would be lost and the caller would take it for a normal completion. So the termination handler has to be attached before the first check and stay until the wait is over, with a finally block to take it off the shared runtime on every way out.

That also decides where the wait handle lives. If each pass keeps creating its own, a handler that spans all passes has nothing stable to signal. I create one AutoResetEvent for the whole wait and pass it to the loop, which becomes a private method. A termination that lands between two sleeps leaves the event set, so the next WaitOne returns immediately. A late signal from the completion handler can at worst cause one extra trip through the alive check, which is harmless. Moving the loop into its own method also keeps the try and finally around a single call, and the loop body stays almost as it stands.

C# does not allow an out parameter inside an anonymous method, so the handler stores the exception in a local variable, and the overload copies it to the caller once the loop has returned. The handler stores it before it signals, so a waiter woken by the signal finds it there. The handler filters by instance id and swallows exceptions for the same reasons as the existing one: the runtime raises the event for every instance, and a logging failure must not escape into the runtime.

On Timeout the out value is always null. A termination could slip in just after the last alive check, and then the caller would hold a Timeout status together with an exception, which is a confusing pair. Copying the exception only when the status is WorkflowCompleted keeps the contract simple. A caller that sees Timeout can wait again or terminate the instance, as it can today.

There are limits that the parameter description should state plainly. An instance that has ended before the call gives no event, so its exception is null even if it was terminated. There is also a narrow window in which the alive check may already fail while the event has not reached the handler yet. I could close it with an extra pause after the loop, but that would slow down every normal completion. Describing null as "no termination was seen during the wait" is honest and covers both cases.

An id can also be reused, because a request's workflow may be rebuilt under the same instance id. If that happens in the middle of a wait, the exception of the first instance would still be reported once the second one ends. It is a termination seen during the wait, so the description holds, and I do not think the case deserves more machinery. An aborted instance raises yet another event, and it stays a matter for the periodic check.

A few comments need to follow. The enum description should say that WorkflowCompleted covers both kinds of ending, the summary of the existing method should mention termination, and the remark about missed completions should explain why terminations are different. The reason parameter of TerminateWorkflow also gains a visible use, so its description should say that a waiter can receive it.

Tests should use a workflow that stays idle, with a retryTimeout clearly longer than the test expects to take. Terminating it during the wait should give WorkflowCompleted, a non-null exception carrying the reason, and a return well before retryTimeout. A normal completion should give WorkflowCompleted with null, and an instance left alive should give Timeout with null. One more case should terminate a different instance and check that the waiter reports nothing about it. The four-argument form should return the same statuses throughout.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Result of WaitWorkflow. Timeout means the instance was still alive when the deadline
-		/// passed.
+		/// passed. WorkflowCompleted means it was no longer alive, whether it ran to its end or was
+		/// terminated.
 		/// </summary>
 		public enum WaitWorkflowStatus{WorkflowCompleted, Timeout};
 
@@ -100,7 +101,8 @@
         }
 
 		/// <summary>
-		/// This is used to wait for a workflow to complete
+		/// This is used to wait for a workflow to complete or to be terminated. Use the overload
+		/// with terminationError to tell the two apart.
 		/// </summary>
 		/// <param name="workflowId">workflow instance id</param>
 		/// <param name="retryTimeout">number of milliseconds to wait before retry</param>
@@ -108,6 +110,63 @@
 		/// <param name="logHead">prefix for log messages</param>
 		public WaitWorkflowStatus WaitWorkflow(Guid workflowId, TimeSpan retryTimeout, TimeSpan timeout, string logHead)
 		{
+			Exception terminationError;
+			return WaitWorkflow(workflowId, retryTimeout, timeout, logHead, out terminationError);
+		}
+
+		/// <summary>
+		/// This is used to wait for a workflow to end and to learn whether it was terminated
+		/// </summary>
+		/// <param name="workflowId">workflow instance id</param>
+		/// <param name="retryTimeout">time to wait before the workflow is checked again</param>
+		/// <param name="timeout">operation's timeout</param>
+		/// <param name="logHead">prefix for log messages</param>
+		/// <param name="terminationError">the exception the workflow was terminated with. It is
+		/// null on Timeout and when no termination was seen during the wait, which includes a
+		/// workflow that had ended before the call.</param>
+		public WaitWorkflowStatus WaitWorkflow(Guid workflowId, TimeSpan retryTimeout, TimeSpan timeout, string logHead, out Exception terminationError)
+		{
+			terminationError = null;
+			// An anonymous method cannot use an out parameter, so the handler writes to a local.
+			Exception seenError = null;
+			AutoResetEvent waitHandle = new AutoResetEvent(false);
+			// This handler stays attached for the whole wait. The exception is only available from
+			// the event, so a termination missed between two passes could not be recovered later.
+			EventHandler<WorkflowTerminatedEventArgs> workflowTerminatedHandler = delegate(object workflowSender, WorkflowTerminatedEventArgs workflowEventArgs)
+			{
+				try
+				{
+					if (workflowEventArgs.WorkflowInstance != null)
+						if (workflowEventArgs.WorkflowInstance.InstanceId == workflowId)
+						{
+							seenError = workflowEventArgs.Exception;
+							Logs.WriteDebug(string.Format("{0}: {1} workflow terminated, resuming.", logHead, workflowId));
+							waitHandle.Set();
+						}
+				}
+				catch
+				{ }
+			};
+			Runtime.WorkflowTerminated += workflowTerminatedHandler;
+			try
+			{
+				WaitWorkflowStatus status = WaitWhileAlive(workflowId, retryTimeout, timeout, logHead, waitHandle);
+				if (status == WaitWorkflowStatus.WorkflowCompleted)
+					terminationError = seenError;
+				return status;
+			}
+			finally
+			{
+				Runtime.WorkflowTerminated -= workflowTerminatedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the workflow is no longer alive or the timeout has passed. Setting
+		/// waitHandle makes it check the workflow again without waiting for retryTimeout.
+		/// </summary>
+		private WaitWorkflowStatus WaitWhileAlive(Guid workflowId, TimeSpan retryTimeout, TimeSpan timeout, string logHead, AutoResetEvent waitHandle)
+		{
 			// The timeout is checked only while the workflow is alive. A finished workflow returns
 			// WorkflowCompleted even when timeout is zero. For example, with a 30 s timeout and a
 			// 5 s retryTimeout, the loop makes roughly six waits before returning Timeout.
@@ -120,7 +179,6 @@
 					return WaitWorkflowStatus.Timeout;
 				}
 				Logs.WriteDebug(string.Format("{0}: {1} waiting for workflow to complete.", logHead, workflowId));
-				AutoResetEvent waitHandle = new AutoResetEvent(false);
 				// The handler is attached on each pass and filtered by instance id, because the
 				// runtime raises WorkflowCompleted for every instance. Exceptions are swallowed so
 				// logging failures stay inside the runtime's event call.
@@ -140,7 +198,9 @@
 				};
 				Runtime.WorkflowCompleted += workflowCompletedHandler;
 				// A completion that lands before the handler is attached is missed here. It is
-				// then picked up by the IsWorkflowAlive check after at most retryTimeout.
+				// then picked up by the IsWorkflowAlive check after at most retryTimeout. A
+				// termination is not missed between passes, because its handler outlives them and
+				// leaves waitHandle set.
 				waitHandle.WaitOne(retryTimeout);
 				// The handler is detached each pass so handlers do not pile up on the shared
 				// runtime across retries.
@@ -155,7 +215,8 @@
 		/// If already terminated or completed, it will report as being terminated.
 		/// </summary>
 		/// <param name="workflowId">Workflow instance id.</param>
-		/// <param name="reason">Termination reason.</param>
+		/// <param name="reason">Termination reason. A caller waiting in WaitWorkflow can receive it
+		/// as the message of the termination error.</param>
 		public void TerminateWorkflow(Guid workflowId, string reason, string logHead, bool synchronous)
 		{
 			// Any failure, including an unknown id, is logged as "already terminated". Callers
